The card model is hard to read for such a plain data holder. Every list field spells out the full generic collection namespace, nine times over. The mapping from the raw availability number to its availability state walks through overlapping branches and ends with a fallback that repeats one of them. The two localized-text getters also duplicate the same lookup. The model should read cleanly, with the availability rules stated once and in one place. Deserialization from the short server keys, the field types, and every value the model reports must stay exactly as they are.

The class is a deserialization target. Most of its body is public fields tagged with short JSON keys. The three list-heavy stretches are the stat lists (ss, ssp, sspu, ssfte), the bot AI lists (airoles, aiact) and the parallel summon lists (un, ct, of). Each of them writes its type as System.Collections.Generic.List of something. The file only imports Newtonsoft.Json and two project namespaces, so the qualification is needed today. It is simply noise. It pushes every declaration wide and hides the element types, which are the part a reader actually needs to scan: string, the two bot AI enums, and int.

Importing System.Collections.Generic and writing List<string>, List<int> and so on gives exactly the same field types. Newtonsoft resolves the property type from the field's declared type, not from how the source spells it. So the wire format keyed by id, i, ss, un, ct, of and the rest does not move at all. Callers that read LevelOffset.Count or run Select over AIRoles and AIActions see the same List<T> they see now. One thing I still have to check is that neither imported project namespace declares its own type named List. If one did, the short name would become ambiguous. That seems unlikely, but the compiler will say so immediately if it happens.

The second, more interesting spot is GetAvailableType. It compares AvailableDate against -2, then -1, then 0, then tests for greater than zero, and finally returns Available. The explicit zero branch and the final return produce the same result. The zero check only exists to be overshadowed by the fallback, which also covers every negative other than -2 and -1. Someone reading it has to work out that the fourth comparison plus the tail together mean "positive is a release date, everything else not explicitly hidden or unreleased is available". The comment above the method even has to spell out that -5 falls through to Available. That is a sign the code does not say it on its own.

The enum's own comment describes a further awkwardness: the values match the AvailableDate codes, but the method compares raw literals and does not use them. The magic numbers -2 and -1 therefore live in two places, the enum and the method, and nothing ties them together.

I want the method to read the value once into an int and test the positive case first. After that it should compare against (int)AvailableType.Hidden and (int)AvailableType.Unreleased, and return Available otherwise. The conversion to int is written as (int)AvailableDate, the same explicit cast the card manager already uses on this field, so I rely on nothing new about SafeInt. Reading once also means the SafeInt is probably unwrapped a single time per call instead of up to four times. AvailableDateType recomputes on every access, so that is a small bonus, not the goal.

I considered casting the raw number straight to AvailableType, the way RarityType does for Rarity, and switching on it. I reject that because it would be wrong for this field. Release dates are arbitrary positive numbers, not 1, so a direct cast would produce unnamed enum values for every real date. Those would need the same greater-than-zero handling anyway. Unknown negatives would also need a default arm to keep mapping to Available. The cast looks tidy but hides the actual rule, which is range-based for positives and exact for the two sentinels. I also considered a switch statement with a when guard. Depending on the language version the project compiles with, that may not be available, and three short ifs are just as clear.

Ordering matters only for readability here. The three conditions are mutually exclusive: a positive number cannot equal -2 or -1. So testing the positive case first changes no result. It puts the common case, a real release date, where the reader meets it first.

Let me check concrete values against both versions. With AvailableDate at 0, the present code takes the third branch and returns Available. The new code fails the positive test and both sentinel tests, and returns Available. With a release timestamp such as 1700000000, the present code fails the first three comparisons and returns ReleaseDate from the fourth. The new code returns ReleaseDate from its first test. With -2 both give Hidden, and with -1 both give Unreleased. With -5, the case the comment calls out, the present code fails all four comparisons and reaches the final return of Available. The new code fails all three tests and reaches the same return. Every input maps identically.

The character card controller compares AvailableDateType to Unreleased to decide how to show a card. That keeps working unchanged, since the property, the enum and its values are untouched. The enum keeps its explicit int underlying type and its four members with the same values. Other code may also log or serialize these values, so I leave them alone.

Two comments become false and need mending. The enum comment says GetAvailableType compares raw numbers and does not cast. After the change it does compare against the enum's values, so I will restate it. The values match the AvailableDate codes for Hidden and Unreleased, and any positive date maps to ReleaseDate rather than only the value 1. The method's summary currently lists 0 as its own case and -5 as a fall-through. I will rewrite it to say that -2 is hidden, -1 unreleased, any positive value a release date, and zero or any other negative counts as Available. That matches how the new code is shaped.

The last duplication is in GetLocalizedName and GetLocalizedDescription. Both reach through LocalizationManager.Instance to Localize with a different key field. A private static helper that takes the key keeps the singleton access in one spot, and both getters become one-line calls with their key. The public signatures and results stay identical. The popups calling GetLocalizedName and GetLocalizedDescription through the card data get the same strings. Card data probably localizes its own copies through the manager directly, and I am not touching that.

Everything else stays as is. The SafeInt fields keep their SafeIntJsonConverter attributes, because removing or hoisting those would change how the numbers are read from gamedata. RarityType keeps its direct cast, since for rarity an out-of-range value mapping to no named member is the documented behaviour. The IConsumable members that report Card, zero quantity and zero sell value are not part of this work.

A test should pin the availability mapping at the boundaries. That means -2, -1, 0, a large positive date, and an arbitrary other negative like -5, asserting Hidden, Unreleased, Available, ReleaseDate and Available. It is also worth deserializing a small card JSON that fills ss, airoles, un, ct and of, then asserting the lists come back with the right element types and contents. That shows the import-based spelling changed nothing about binding.

The result is a model that says what it holds without namespace clutter. It states the availability rule once, in the order a reader thinks about it, and its comments agree with the code.

@@ -5,6 +5,7 @@
  * state are derived from its numbers. As an IConsumable it reports itself as a Card with zero
  * quantity and zero sell value.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BELNEZA.Client.Gamedata;
 using BELNEZA.Keystone;
@@ -43,27 +44,27 @@
   [JsonConverter(typeof(SafeIntJsonConverter))]
   public SafeInt Cost;
   [JsonProperty("ss")]
-  public System.Collections.Generic.List<string> StatsToShow;
+  public List<string> StatsToShow;
   [JsonProperty("ssp")]
-  public System.Collections.Generic.List<string> StatsToShowPreview;
+  public List<string> StatsToShowPreview;
   [JsonProperty("sspu")]
-  public System.Collections.Generic.List<string> StatsToShowPopup;
+  public List<string> StatsToShowPopup;
   [JsonProperty("ssfte")]
-  public System.Collections.Generic.List<string> StatsToShowFTE;
+  public List<string> StatsToShowFTE;
   [JsonProperty("airoles")]
-  public System.Collections.Generic.List<GameplayCommon.BotAIRoles> AIRoles;
+  public List<GameplayCommon.BotAIRoles> AIRoles;
   [JsonProperty("aiact")]
-  public System.Collections.Generic.List<GameplayCommon.BotAIActions> AIActions;
+  public List<GameplayCommon.BotAIActions> AIActions;
   /// <summary>
   /// Unit, SummonCount and LevelOffset are parallel lists that CardData reads by index. The last
   /// two may be shorter, in which case 1 summon and no offset apply.
   /// </summary>
   [JsonProperty("un")]
-  public System.Collections.Generic.List<string> Unit;
+  public List<string> Unit;
   [JsonProperty("ct")]
-  public System.Collections.Generic.List<int> SummonCount;
+  public List<int> SummonCount;
   [JsonProperty("of")]
-  public System.Collections.Generic.List<int> LevelOffset;
+  public List<int> LevelOffset;
   [JsonProperty("lo")]
   public string Layout;
   [JsonProperty("st")]
@@ -90,8 +91,8 @@
   public AvailableType AvailableDateType => GetAvailableType();
 
   /// <summary>
-  /// Values match the AvailableDate codes, but GetAvailableType compares the raw numbers and does
-  /// not cast.
+  /// Values match the AvailableDate codes for Hidden and Unreleased, which GetAvailableType
+  /// compares against directly. Any positive date maps to ReleaseDate, not only the value 1.
   /// </summary>
   public enum AvailableType : int
   {
@@ -102,26 +103,23 @@
   }
 
   /// <summary>
-  /// -2 means hidden, -1 unreleased, 0 available and any positive value a release date. Other
-  /// negatives such as -5 fall through to Available.
+  /// -2 means hidden, -1 unreleased and any positive value a release date. Zero and any other
+  /// negative, such as -5, count as Available.
   /// </summary>
   private AvailableType GetAvailableType()
   {
-    if (AvailableDate == -2)
+    int date = (int)AvailableDate;
+    if (date > 0)
+    {
+      return AvailableType.ReleaseDate;
+    }
+    if (date == (int)AvailableType.Hidden)
     {
       return AvailableType.Hidden;
     }
-    else if (AvailableDate == -1)
+    if (date == (int)AvailableType.Unreleased)
     {
       return AvailableType.Unreleased;
-    }
-    else if (AvailableDate == 0)
-    {
-      return AvailableType.Available;
-    }
-    else if (AvailableDate > 0)
-    {
-      return AvailableType.ReleaseDate;
     }
 
     return AvailableType.Available;
@@ -149,12 +147,17 @@
 
   public string GetLocalizedName()
   {
-    return LocalizationManager.Instance.Localize(LocalizationName);
+    return LocalizeKey(LocalizationName);
   }
 
   public string GetLocalizedDescription()
   {
-    return LocalizationManager.Instance.Localize(LocalizationDescription);
+    return LocalizeKey(LocalizationDescription);
+  }
+
+  private static string LocalizeKey(string key)
+  {
+    return LocalizationManager.Instance.Localize(key);
   }
 
   public int GetSellValue()
